Every command this component sends from a client goes out on channel 0, with no way for the caller to say otherwise. That suits commands that must arrive, but the player health bar value and the two teleport effect commands share that channel even when a late or lost message would hardly matter. Callers should be able to choose the network channel for those three commands, call by call. Calls that don't choose must keep using channel 0, and the message contents must stay exactly as they are, so the server needs no change.

The three senders I care about are CallCmdChangePlayerHealthBar, CallCmdTeleportEffects and CallCmdTeleportReturnEffects. Each finishes by handing its writer to SendCommandInternal with a literal 0 as the channel. The signatures take only the payload, a float for the health bar and a Vector3 for the effects, so a caller has no say in how the message travels. The comment at the top of the file states the same rule for all senders: the writer is passed on channel 0.

Sharing one channel has a cost when that channel is reliable and ordered, which is probably how channel 0 is configured here, though the configuration still has to be checked. On such a channel a lost packet holds up whatever was queued behind it until it is resent. A health bar refresh can then delay a command that matters, or be delivered late when a newer value already exists. Neither is what a display update needs.

These three are the right candidates because of what they carry. The health bar message holds the full float, not a difference, so the next one replaces a lost one completely. The effect messages hold a single position, and their names suggest that only visuals depend on them. What the handlers do on the server still has to be checked before a caller actually moves them. That is a good reason to make the channel a choice and not to switch it outright.

I considered simply replacing the literal with another channel number in the three sends. That would change delivery for every present caller at once and would assume that a second channel exists and has the right quality of service. An optional channelId parameter with a default of 0 avoids both problems. Nothing moves until someone asks for it, and whoever asks knows which channels the project has configured.

A single setting on the component would also work, but it ties the three commands together and leaves the choice out of sight at the call. The trade-off differs between them: a health value is soon superseded, while a teleport effect happens once and is gone if its message is lost. Passing the channel with each call lets a caller move the health bar and leave the effects where they are. It also adds no state that has to be kept in step between objects.

Compatibility rests on the default. As far as I know the program calls these senders with one argument, for example CallCmdChangePlayerHealthBar(agent.health) and CallCmdTeleportEffects(pos). Those calls still compile, and the compiler supplies 0 for them. The one form that would stop compiling is a conversion of the method to a one-parameter delegate, which seems unlikely for senders like these but is worth a quick search.

Take CallCmdChangePlayerHealthBar(37.5f) on a remote client. Today it writes 37.5 as the last field and calls SendCommandInternal with channel 0 and the name CmdChangePlayerHealthBar. With the new signature the same call writes the same field and passes channelId, which is 0, so the result is identical. CallCmdChangePlayerHealthBar(37.5f, 1) does not compile today; afterwards it sends the same message on channel 1. The teleport effects behave alike: a position of (3, 4, 0) without a channel goes out on 0 and with a 1 goes out on 1.

The channel must never leak into the message. It is an argument to SendCommandInternal and is not written to the NetworkWriter, so the reader on the server still finds exactly the fields it expects. Command ids and names stay the same as well. A client that uses the option can therefore talk to a server that knows nothing of it, provided both ends have the same channels configured, which the networking layer needs in any case.

Ordering is the subtle edge case. Messages on different channels have no order relative to each other, so effects sent on channel 1 may arrive before or after a teleport command sent on channel 0. On a plain unreliable channel even two health values may swap, leaving the older one in place until the next update. A sequenced unreliable channel suits the health bar better because it discards stale messages. I put these points in the comments, since a caller has to know them before choosing a channel.

Two other cases need a word. When the process is also the server, the pattern described at the top of the file calls the command directly, so there is no message and the channel has no effect. When a caller names a channel that is not configured, I pass it through unchanged. The networking layer probably rejects it with an error of its own, and silently falling back to 0 would hide a configuration mistake from the person who made it.

The opening comment has to change along with the code, because its description of one fixed channel would no longer be true. I keep 0 as the stated rule and name the senders that accept something else. Commands outside these three keep the fixed channel on purpose. Something like a health change or a death setup should not become losable through a stray argument, and the absence of the parameter makes that plain to whoever reads the signature.

A test should pin down the default first: for each of the three senders, a call without a channel reaches SendCommandInternal with 0, and a call with 1 reaches it with 1. It should then compare the bytes in the writer for both calls and find them equal, which guards against the channel slipping into the payload. SendCommandInternal belongs to the base class, so the check probably has to run over a local client and server pair with two configured channels, or with a stubbed connection.

@@ -3,9 +3,16 @@
  * follows one pattern: log and stop when no network client is running, call the matching Cmd
  * method directly when this process is also the server, and otherwise serialize a header, the
  * command id, this object's netId and the arguments into a fresh NetworkWriter and pass it to
- * SendCommandInternal on channel 0. The server reads the fields back in the same order to rebuild
- * the call, so argument order here and in the server-side reader must match. The kCmd constants
- * select which command the server dispatches to and are shared with that reader.
+ * SendCommandInternal. The server reads the fields back in the same order to rebuild the call, so
+ * argument order here and in the server-side reader must match. The kCmd constants select which
+ * command the server dispatches to and are shared with that reader.
+ *
+ * Commands go out on channel 0. The senders for the player health bar and the two teleport effects
+ * also take an optional channelId, so a caller can move them to a channel without delivery
+ * guarantees, away from the commands that must arrive. The channel decides how a message travels
+ * and is never written into it, so the server-side reader is the same for every channel. It has no
+ * effect when the command is called directly on the server. There is no ordering between channels,
+ * so a command sent on another channel can arrive before or after its neighbours on channel 0.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -319,9 +326,15 @@
 
 	/// <summary>
 	/// Sends a float, which the writer stores as four raw bytes rather than packed, so fractional
-	/// values such as 0.75 arrive unchanged.
-	/// </summary>
-	public void CallCmdChangePlayerHealthBar(float myHealth)
+	/// values such as 0.75 arrive unchanged. Each message carries the whole value and not a
+	/// difference, so a lost one is made good by the next.
+	/// </summary>
+	/// <param name="myHealth">The health value to send.</param>
+	/// <param name="channelId">
+	/// Configured channel to send on, 0 by default. A sequenced unreliable channel fits best, since
+	/// a plain unreliable one can deliver an older value after a newer one.
+	/// </param>
+	public void CallCmdChangePlayerHealthBar(float myHealth, int channelId = 0)
 	{
 		if (!NetworkClient.active)
 		{
@@ -340,7 +353,9 @@
 		networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
 		// Unlike the int senders, no cast is applied here; the float overload of Write is chosen.
 		networkWriter.Write(myHealth);
-		base.SendCommandInternal(networkWriter, 0, "CmdChangePlayerHealthBar");
+		// The channel is only handed to the send call. Writing it into the message would shift the
+		// fields the server reads.
+		base.SendCommandInternal(networkWriter, channelId, "CmdChangePlayerHealthBar");
 	}
 
 	/// <summary>
@@ -759,7 +774,13 @@
 	/// <summary>
 	/// Sends one Vector3 as three floats, twelve bytes.
 	/// </summary>
-	public void CallCmdTeleportEffects(Vector3 pos)
+	/// <param name="pos">The position to send.</param>
+	/// <param name="channelId">
+	/// Configured channel to send on, 0 by default. On an unreliable channel a lost message is not
+	/// repeated, so the effect may not show at all. On any channel other than 0 it can also arrive
+	/// before or after a teleport command sent at the same time.
+	/// </param>
+	public void CallCmdTeleportEffects(Vector3 pos, int channelId = 0)
 	{
 		if (!NetworkClient.active)
 		{
@@ -777,13 +798,20 @@
 		networkWriter.WritePackedUInt32((uint)ObjectMult.kCmdCmdTeleportEffects);
 		networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
 		networkWriter.Write(pos);
-		base.SendCommandInternal(networkWriter, 0, "CmdTeleportEffects");
+		// As with the health bar, the channel stays out of the message itself.
+		base.SendCommandInternal(networkWriter, channelId, "CmdTeleportEffects");
 	}
 
 	/// <summary>
 	/// Same single-Vector3 layout as CallCmdTeleportEffects, under its own command id.
 	/// </summary>
-	public void CallCmdTeleportReturnEffects(Vector3 pos)
+	/// <param name="pos">The position to send.</param>
+	/// <param name="channelId">
+	/// Configured channel to send on, 0 by default. The limits described for CallCmdTeleportEffects
+	/// apply here too. The two calls choose their channels independently, so a caller that wants
+	/// both effects to travel the same way has to pass the same channel to each.
+	/// </param>
+	public void CallCmdTeleportReturnEffects(Vector3 pos, int channelId = 0)
 	{
 		if (!NetworkClient.active)
 		{
@@ -801,7 +829,8 @@
 		networkWriter.WritePackedUInt32((uint)ObjectMult.kCmdCmdTeleportReturnEffects);
 		networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
 		networkWriter.Write(pos);
-		base.SendCommandInternal(networkWriter, 0, "CmdTeleportReturnEffects");
+		// As with the health bar, the channel stays out of the message itself.
+		base.SendCommandInternal(networkWriter, channelId, "CmdTeleportReturnEffects");
 	}
 
 	/// <summary>
